The effects test never checks that an effect leaves the sound it is given alone. It only reads the chime after handing it to `Audio.Apply`. An effect that rewrote those samples in place, by normalising them or mixing reflections into them, would still pass. The later comparisons would just see the altered chime on both sides. A chime is played again and again, so an effect that damages its source would change every later announcement. The tests should catch that for each effect, for the one-note chime as well as the two-note one. They should also confirm that baking the same sound twice gives the same result.

The effects test builds one two-tone chime with `Audio.Chime(24000, twoTone: true)`. It then calls `Audio.Apply` on it three times in a row, for Cabin, Radio and None. Everything afterwards is read from that same `chime` array. The length check `Assert.Equal(37200, chime.Length)` cannot notice a change in content, because an array's length never changes in place. The determinism check `Assert.Equal(radio, Audio.Apply(chime, VoiceEffect.Radio))` runs on whatever `chime` has become by then. `Assert.Equal(chime, none)` compares the None result with the same, possibly altered, array.

So there is a real hole. Suppose `Apply` for Cabin mixed its reflections straight into the samples it was given and then copied them into a longer array. Or suppose it scaled its input to the 0.8 peak before copying. In both cases `cabin` would look right: its length would be `chime.Length + 3240` and its peak 0.8. `radio` would be built from the altered chime and would still peak at 0.8. Re-applying Radio to that same altered chime would give the same samples again. `none` would equal the altered `chime`, and `NotSame` would hold. Every assertion passes while the chime that gets played next has been corrupted.

The fix stays in the tests, which is where the gap is. I take a copy of the samples, `original`, with `Clone()` before any effect runs. After each of the three calls I assert that `chime` still equals `original`. That way a failure names the effect that did the damage rather than a later symptom. The None check compares the result with `original` instead of with the array that was passed in. The `NotSame` check stays as it is.

For the determinism check, re-applying Radio to the array already used is weak. I build a fresh chime, first assert that it matches `original`, and apply Radio to it and then Cabin. Each result must equal the one baked earlier. This pins two things. Two chimes built the same way are the same. An effect's output does not depend on which effect ran before it, which would catch any state that `Audio` carries from one call to the next.

The existing fact covers only the two-tone chime, and only one call per effect before the checks. I add a theory over the three `VoiceEffect` values. It loops over both `twoTone` settings and bakes the same chime twice. Both results must be distinct arrays with equal samples, and the source must match its copy afterwards. I then zero the first result with `Array.Fill` and check two things: the source is still untouched, and a third bake still equals the second. That catches an implementation that hands back a cached or shared buffer. Writing into what was returned would then leak into the source or into the next announcement.

I pass `twoTone: twoTone` by name, the same way the file already calls `Chime`, so I don't depend on the parameter's position. `InlineData` takes enum values directly, and the test project already relies on implicit usings for `Path`, `File` and LINQ's `Max`. `Array` needs no new import.

I deliberately leave the lengths and peaks of the one-note chime unasserted. The file gives the two-note timing and the fixed tails: 135 ms of reflection at 24000 Hz is 3240 samples, and the radio adds 4000. For one note I could only infer 1.1 s times 24000, and inferring a number the test then enforces would be guessing. The new theory is about the source staying intact, so it needs no such figures.

No existing check is loosened. The 37200 length, both tail lengths, both 0.8 peaks, the `NotSame` on None, and the equality of None with the input all remain. The None equality is now stated against the untouched copy, which is the stricter form. Take the present lines with an in-place Cabin: every assertion passes. With the new lines, the first `Assert.Equal(original, chime)`, right after the Cabin call, fails at once.

@@ -58,9 +58,14 @@
     public void EffectsAreBakedIntoAChimeAtTheSameLevel()
     {
         float[] chime = Audio.Chime(24000, twoTone: true);
+        // A chime is played again and again: an effect works on a copy, never on the samples it is given.
+        float[] original = (float[])chime.Clone();
         float[] cabin = Audio.Apply(chime, VoiceEffect.Cabin);
+        Assert.Equal(original, chime);
         float[] radio = Audio.Apply(chime, VoiceEffect.Radio);
+        Assert.Equal(original, chime);
         float[] none = Audio.Apply(chime, VoiceEffect.None);
+        Assert.Equal(original, chime);
 
         // Two notes 0.45 s apart, each 1.1 s long.
         Assert.Equal(37200, chime.Length);
@@ -69,8 +74,39 @@
         Assert.Equal(chime.Length + 4000, radio.Length);
         Assert.Equal(0.8f, cabin.Max(MathF.Abs), 3);
         Assert.Equal(0.8f, radio.Max(MathF.Abs), 3);
-        Assert.Equal(radio, Audio.Apply(chime, VoiceEffect.Radio));
+        // The same effect on a fresh chime gives the same samples, whatever was applied before it.
+        float[] fresh = Audio.Chime(24000, twoTone: true);
+        Assert.Equal(original, fresh);
+        Assert.Equal(radio, Audio.Apply(fresh, VoiceEffect.Radio));
+        Assert.Equal(cabin, Audio.Apply(fresh, VoiceEffect.Cabin));
         Assert.NotSame(chime, none);
-        Assert.Equal(chime, none);
+        Assert.Equal(original, none);
+    }
+
+    [Theory]
+    [InlineData(VoiceEffect.Cabin)]
+    [InlineData(VoiceEffect.Radio)]
+    [InlineData(VoiceEffect.None)]
+    public void AnEffectLeavesTheSoundItIsGivenUntouched(VoiceEffect effect)
+    {
+        // The one-note chime as well as the two-note one; the same sound baked twice bakes the same.
+        foreach (bool twoTone in new[] { false, true })
+        {
+            float[] chime = Audio.Chime(24000, twoTone: twoTone);
+            float[] original = (float[])chime.Clone();
+
+            float[] first = Audio.Apply(chime, effect);
+            float[] second = Audio.Apply(chime, effect);
+
+            Assert.Equal(original, chime);
+            Assert.NotSame(chime, first);
+            Assert.NotSame(first, second);
+            Assert.Equal(first, second);
+
+            // Writing into what was returned reaches neither the source nor the next result.
+            Array.Fill(first, 0f);
+            Assert.Equal(original, chime);
+            Assert.Equal(second, Audio.Apply(chime, effect));
+        }
     }
 }
